The Egyptian power fixture only ever casts labor and false signs once. Nothing shows that labor stays inside its target area. Nothing shows that an order sent while labor is recharging is ignored, or that labor can be cast again once it has recharged. For false signs, the fixture checks that losing the magician disables the power, but never that a replacement magician brings it back with the same inert phantoms. A power that fires once but then breaks, or that leaks beyond its radius, would pass today. The Egyptian run should cover these repeat-cast cases and fail if either second cast never happens.

Labor and false signs are each cast exactly once today. The guard laborAt == 0 together with Powers.Powers[EgyptLabor].Ready fires a single cast on the first tick after 250 when the power is ready. After that come a check at laborAt + 25 and another at laborAt + 425. Signs follows the same shape. It records signsAt, checks five phantoms at +25, checks that the scout exposes them by +100, disposes the scouts and the magician at +125, and at +175 asserts Disabled || !Active. Nothing in the method touches either power after those points.

Those checks leave real gaps. "labor-allied-carts-only" separates the player's cart from an enemy cart and from the magician, so it tests ownership but not distance. A labor power that boosted every allied cart on the map would pass. The +425 check shows the boost ended and that more than 2500 ticks of recharge remain. It does not show that the recharge ever finishes, or that a second cast lands where it is aimed. For signs, the disable check proves the magician is required. It does not prove that the dependency is undone when a magician exists again, which is the behaviour a player actually relies on.

I want one allied cart that is clearly out of range. At tick 50 I spawn a second eg_servant_cart at CPos(25, 52). That is twelve cells south of laborCart at (25, 40), the cell the first cast targets. I stop it just as the other two carts are stopped, so it cannot drift toward the target. The +25 block becomes a braced block. The existing "labor-allied-carts-only" check stays unchanged, and a new "labor-respects-target-radius" check requires the distant cart to read 100.

The same cart works well as a target for a rejected order. At laborAt + 100 I issue EgyptLabor at the distant cart's location while the power is still charging. At +125 the cart must still read 100. I deliberately assert nothing about laborCart at +125. The only known facts are that its boost is 125 at +25 and back to 100 by +425, so an exact duration in between would be a guess. I also tighten the +425 check so the distant cart must be at 100 there too. That catches an accepted recast whose boost would still be running. It adds to the condition without removing anything from it.

The second labor cast uses the existing once-only pattern with a new counter, laborSecondAt. It fires when laborAt > 0, the counter is still 0, tick > laborAt + 425 and the power is Ready. It targets the distant cart, so the boost has to move. At laborSecondAt + 25 the distant cart must read 125, while laborCart and hostileLaborCart read 100. At +425 the distant cart must be back to 100 and the recharge must again exceed 2500, which shows the second cast restarted the charge in the usual way.

The existing numbers also give a lower bound on when the second cast can happen. More than 2500 ticks remain at laborAt + 425. If the counter drops one per tick, as I expect, readiness cannot come before laborAt + 2926. So I check laborSecondAt - laborAt > 2925 at the moment of the second cast. This is not a new timing assumption. It only states the recast consequence of the existing +425 check, and it catches a power that becomes ready again too early.

Here is an example run. If the first labor cast lands at tick 300, the fixture today checks 125 at 325 and the recharge at 725, then does nothing more with labor. With the new lines it also sends the rejected order at 400 and checks it at 425, and the 725 check also requires the distant cart at 100. The earliest acceptable second cast is then tick 3226, with the new-target check at 3251 and the duration check at 3651. If the power somehow came back at tick 3200, the 2900-tick gap would fail the recharge check.

For signs, the natural place to start recovery is the +175 block, because that check must still see the power without a magician. I turn it into a braced block. After the check I queue a frame-end task that spawns a fresh eg_magician_priest at CPos(24, 39), the magician's original cell, and assigns it to egyptMagician. Because the spawn runs at frame end, the +175 assertion is evaluated first. This matches how the method already defers the scout spawn and the rebuilt temple.

The second signs cast then fires once. The condition is signsAt > 0, signsSecondAt == 0, tick > signsAt + 175, Alive(egyptMagician), not Disabled, and Ready. The short-circuit order matters here. egyptMagician refers to the disposed actor from tick +125 until the frame-end task replaces it. Alive already handles disposed actors, since the capture check relies on that for the consumed engineer. At signsSecondAt + 25 I collect Summons("eg_phantom") into secondPhantoms and require five of them. I also repeat the inertness conditions from the first cast: no armament, no mobility, no shroud reveal, not selectable, no occupied cells, and an unchanged HP on serpentPatient.

I considered sending a signs order at +175 while the magician is missing and asserting that no phantoms appear. The power is still recharging from the first cast at that point, though, so the order would be ignored for that reason alone. Such a check would pass whether or not the magician dependency works, so I leave it out. I also leave egyptMagician out of the second labor check. Depending on how the two powers interleave, that field could still hold the disposed magician when the check runs, and reading a speed modifier from a disposed actor is not something I want the check to depend on.

Two edge cases remain. The first is a recast that never fires. In that case the +25 and +425 follow-up checks simply never run, and the suite would look green for those behaviours. To close that gap, the final block at replacementActiveAt + 300 gains two checks, "labor-recharges-for-second-cast" and "false-signs-recover-for-second-cast". They require laborSecondAt and signsSecondAt to be non-zero before Finish. The recasts should happen thousands of ticks before the eye replacement sequence ends, so I expect both to be set by then. The second edge case is scouts exposing the new phantoms. The scouts are all disposed at signsAt + 125, so the second batch should survive to its +25 check.

The new state needs fields. The fixture's other fields are probably declared in another part of this partial class. I declare distantLaborCart, secondPhantoms, laborSecondAt and signsSecondAt here, just above EgyptPowers, with names that do not clash with the existing ones. I also mend the method summary so that it mentions the recasts. The events entry at the end stays as it is, so the logged record keeps its shape.

None of the existing checks is dropped or loosened. "labor-allied-carts-only", "magician-loss-disables-false-signs", "five-native-phantoms" and the rest keep their names and conditions. The only existing condition that changes is the +425 labor check, which gains one extra requirement. The Babylon method and the helpers are untouched, so their callers get exactly what they get today.

@@ -277,10 +277,17 @@
 			return owner.PlayerActor.Trait<SupportPowerManager>().Powers[EgyptEye];
 		}
 
+		// Recast coverage for the Egyptian powers: an allied cart outside the first labor target,
+		// the tick of the second labor cast, and the tick and summons of the signs cast made after
+		// the magician is replaced.
+		Actor distantLaborCart;
+		Actor[] secondPhantoms;
+		int laborSecondAt, signsSecondAt;
+
 		/// <summary>
 		/// Runs the Egyptian phases: base setup, eye pre-charge checks, phantom lifetime, labor and
-		/// signs powers, eye activation, sale, capture and destruction, and a rebuild. Tick 17000
-		/// is a failing fallback.
+		/// signs powers with their recasts, eye activation, sale, capture and destruction, and a
+		/// rebuild. Tick 17000 is a failing fallback.
 		/// </summary>
 		void EgyptPowers()
 		{
@@ -298,6 +305,10 @@
 				hostileLaborCart = Spawn("ju_grain_cart", new CPos(26, 41), enemy);
 				world.IssueOrder(new Order("Stop", laborCart, false));
 				world.IssueOrder(new Order("Stop", hostileLaborCart, false));
+				// A second allied cart stands twelve cells south of the labor target. The first
+				// cast must leave it alone, and the second cast is aimed at it.
+				distantLaborCart = Spawn("eg_servant_cart", new CPos(25, 52));
+				world.IssueOrder(new Order("Stop", distantLaborCart, false));
 
 				var arena = Arena(14, 12, new CPos(40, 43));
 				egyptSpellCell = arena + new CVec(5, 5);
@@ -366,14 +377,41 @@
 				EgyptPower(EgyptLabor, laborCart.Location);
 			}
 			// Only the player's own cart gets 125. The hostile cart and the magician must stay at
-			// 100.
+			// 100, and so must the allied cart twelve cells south of the target.
 			if (laborAt > 0 && tick == laborAt + 25)
+			{
 				Check("labor-allied-carts-only", SpeedModifier(laborCart) == 125 &&
 					SpeedModifier(hostileLaborCart) == 100 && SpeedModifier(egyptMagician) == 100);
-			// After 425 ticks the boost must have ended and the power must have more than 2500
-			// ticks left to recharge.
+				Check("labor-respects-target-radius", SpeedModifier(distantLaborCart) == 100);
+			}
+			// An order aimed at the distant cart while the power is still charging must be
+			// ignored. Twenty-five ticks later that cart must still be unboosted.
+			if (laborAt > 0 && tick == laborAt + 100)
+				EgyptPower(EgyptLabor, distantLaborCart.Location);
+			if (laborAt > 0 && tick == laborAt + 125)
+				Check("labor-recast-while-charging-rejected", SpeedModifier(distantLaborCart) == 100);
+			// After 425 ticks the boost must have ended on both allied carts and the power must
+			// have more than 2500 ticks left to recharge.
 			if (laborAt > 0 && tick == laborAt + 425)
 				Check("labor-duration-and-native-recharge", SpeedModifier(laborCart) == 100 &&
+					SpeedModifier(distantLaborCart) == 100 && Powers.Powers[EgyptLabor].RemainingTicks > 2500);
+			// laborSecondAt == 0 makes the second cast fire once, on the first tick after the
+			// +425 check when the power is ready again. It is aimed at the distant cart, so the
+			// boost must move there and leave the first cart alone.
+			if (laborAt > 0 && laborSecondAt == 0 && tick > laborAt + 425 && Powers.Powers[EgyptLabor].Ready)
+			{
+				laborSecondAt = tick;
+				// More than 2500 ticks were left at +425, so readiness cannot come sooner than
+				// 2926 ticks after the first cast.
+				Check("labor-second-cast-waits-full-recharge", laborSecondAt - laborAt > 2925);
+				EgyptPower(EgyptLabor, distantLaborCart.Location);
+			}
+			if (laborSecondAt > 0 && tick == laborSecondAt + 25)
+				Check("labor-second-cast-applies-at-new-target", SpeedModifier(distantLaborCart) == 125 &&
+					SpeedModifier(laborCart) == 100 && SpeedModifier(hostileLaborCart) == 100);
+			// The second boost must also end within 425 ticks and restart the recharge.
+			if (laborSecondAt > 0 && tick == laborSecondAt + 425)
+				Check("labor-second-cast-duration-and-recharge", SpeedModifier(distantLaborCart) == 100 &&
 					Powers.Powers[EgyptLabor].RemainingTicks > 2500);
 			// Uses the same once-only pattern as labor. The explored-cell count is taken before
 			// the cast as a baseline.
@@ -409,8 +447,34 @@
 				egyptMagician.Dispose();
 			}
 			if (signsAt > 0 && tick == signsAt + 175)
+			{
 				Check("magician-loss-disables-false-signs", Powers.Powers[EgyptSigns].Disabled ||
 					!Powers.Powers[EgyptSigns].Active);
+				// A replacement magician is spawned on the original cell at frame end, after the
+				// check above has seen the power without one. The signs power must come back and
+				// cast again.
+				world.AddFrameEndTask(_ => egyptMagician = Spawn("eg_magician_priest", new CPos(24, 39)));
+			}
+			// Same once-only pattern as the first cast. The power must be enabled and ready with
+			// the new magician alive.
+			if (signsAt > 0 && signsSecondAt == 0 && tick > signsAt + 175 && Alive(egyptMagician) &&
+				!Powers.Powers[EgyptSigns].Disabled && Powers.Powers[EgyptSigns].Ready)
+			{
+				signsSecondAt = tick;
+				EgyptPower(EgyptSigns, egyptSpellCell);
+			}
+			if (signsSecondAt > 0 && tick == signsSecondAt + 25)
+			{
+				// The scouts were disposed at +125, so all five new phantoms must still stand. They
+				// must be exactly as inert as the first batch.
+				secondPhantoms = Summons("eg_phantom");
+				Check("false-signs-recast-after-new-magician", secondPhantoms.Length == 5);
+				Check("recast-phantoms-still-cannot-fight-scout-or-block", secondPhantoms.All(a =>
+					!a.Info.HasTraitInfo<ArmamentInfo>() && !a.Info.HasTraitInfo<MobileInfo>() &&
+					!a.Info.HasTraitInfo<RevealsShroudInfo>() && !a.Info.HasTraitInfo<SelectableInfo>() &&
+					a.OccupiesSpace.OccupiedCells().Length == 0) &&
+					Hp(serpentPatient) == serpentPatientStart);
+			}
 
 			if (tick == 7400)
 			{
@@ -526,6 +590,10 @@
 					!player.Shroud.IsVisible(eyeProbe));
 				events.Add(new { eyeAt, replacementAt, replacementActiveAt, explored = ExploredCells(),
 					rebuiltTemple = rebuiltTemple.ActorID });
+				// Both recasts must have happened by the end of the run, otherwise their timed
+				// checks never ran.
+				Check("labor-recharges-for-second-cast", laborSecondAt > 0);
+				Check("false-signs-recover-for-second-cast", signsSecondAt > 0);
 				Finish();
 			}
 			// A run that never reaches the rebuild checks fails here and is ended.
